A DateMode can only read dates: it gives the year a date falls in and the time elapsed between two dates. It has no way to go the other way and find the date a given span after a start date. Because of that, every caller that needs to step forward from a test's start date has to know the concrete date type: adding a TimeSpan for calendar dates, or rebuilding an Annual from its year for annual dates.

Each date mode should also be able to:
- move a date on (or back) by a span of its own kind;
- produce a regular series of dates from a start date and a step.

Both should be available to callers as AddSpan and Series.

Today DateMode<TDate, TYear, TSpan> wraps two delegates. Year maps a date to its year, and Elapsed maps a pair of dates to the span between them. The DateMode module builds one mode for DateTime and one for Annual. Calendar dates use date.Year and to - from. Annual dates use date.Item and to.Item - from.Item.

Test settings carry a DateMode together with a start date. Probably whatever generates or lines up a time series from that start date needs the dates that follow it. Nothing in DateMode can produce those dates, so generic code written against TDate and TSpan has no way to build them. That is the gap: the mode knows how to measure time but not how to move through it.

The missing piece is the inverse of Elapsed, a function from a date and a span to a new date. I add it as a third delegate, shift, next to year and elapsed. I considered asking callers to pass such a function themselves, or adding a static helper per date type. Both would scatter knowledge of the date type that the mode exists to hide.

Each mode supplies the delegate that matches its own Elapsed. For calendar dates that is date + span. For annual dates it is DatingMethods.Annual.NewAnnual(date.Item + span). With those delegates, Elapsed(date, AddSpan(date, span)) returns span again for both modes, and the doc comment on AddSpan says so. Because the constructor is internal, adding a parameter breaks nothing outside the assembly. The only places that build a DateMode are the two properties, and both are updated in the same change.

On top of AddSpan I add Series(start, step, count), which returns an array of count dates. The first is start itself, and each later one is shift applied to the one before. I build each element from its predecessor instead of computing start plus i steps. This keeps the method generic, since multiplying a TSpan is not available for an arbitrary span type. It also means the step delegate runs exactly count - 1 times.

Edge cases:
- A count of 0 gives an empty array and never calls shift.
- A count of 1 gives just the start date.
- A negative count is a caller error, so Series throws ArgumentOutOfRangeException naming count rather than failing later on the array allocation.
- Negative steps are allowed and walk backwards. The AddSpan comment says a negative span moves back.
- For calendar dates, DateTime + TimeSpan already throws ArgumentOutOfRangeException when the result leaves the representable range. Because the last date is not stepped past, a series that ends exactly at the edge of that range does not trip it.
- Annual uses plain int addition, matching the plain int subtraction already in Elapsed.

Some concrete values:
- Calendar dates: AddSpan(2000-01-01, TimeSpan.FromDays(1)) gives 2000-01-02, and Elapsed from the first to the second gives one day.
- Annual dates: AddSpan(Annual 1970, 30) gives Annual 2000, and Elapsed(Annual 1970, Annual 2000) is 30, the same figure the existing tests check.
- Series(Annual 1970, 10, 3) gives years 1970, 1980 and 1990.
- Series(Annual 1970, -1, 2) gives 1970 and 1969.

Before this change, none of these could be expressed through the mode at all.

Existing behaviour stays as it is. Year and Elapsed keep their signatures and delegates, both mode properties keep their names and types, and the way callers build settings with mkSettings and Annual.NewAnnual(1970) is untouched. The summary on DateMode currently describes only reading dates, so I update it to cover moving them as well.

Tests should pin down several things:
- The round trip between AddSpan and Elapsed, for both modes.
- A forward and a backward annual series with their exact years.
- That a count of 0 yields an empty array.
- That a negative count throws ArgumentOutOfRangeException.
- That a calendar series of one date returns the start date unchanged.

@@ -36,23 +36,49 @@
         }
 
         /// <summary>
-        /// How dates of one kind are read: the year a date falls in, and the time elapsed from one
-        /// date to another.
+        /// How dates of one kind are read and moved: the year a date falls in, the time elapsed from
+        /// one date to another, and the date reached by moving a span on from a date.
         /// </summary>
         public sealed class DateMode<TDate, TYear, TSpan>
         {
             private readonly Func<TDate, TYear> year;
             private readonly Func<TDate, TDate, TSpan> elapsed;
+            private readonly Func<TDate, TSpan, TDate> shift;
 
-            internal DateMode(Func<TDate, TYear> year, Func<TDate, TDate, TSpan> elapsed)
+            internal DateMode(Func<TDate, TYear> year, Func<TDate, TDate, TSpan> elapsed, Func<TDate, TSpan, TDate> shift)
             {
                 this.year = year;
                 this.elapsed = elapsed;
+                this.shift = shift;
             }
 
             public TYear Year(TDate date) => year(date);
 
             public TSpan Elapsed(TDate from, TDate to) => elapsed(from, to);
+
+            /// <summary>
+            /// The date reached by moving the given span on from a date. A negative span moves back.
+            /// Elapsed(date, AddSpan(date, span)) is the span again.
+            /// </summary>
+            public TDate AddSpan(TDate date, TSpan span) => shift(date, span);
+
+            /// <summary>
+            /// A regular series of count dates: the start date followed by each date a further step on.
+            /// </summary>
+            public TDate[] Series(TDate start, TSpan step, int count)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "The number of dates cannot be negative.");
+                }
+
+                var dates = new TDate[count];
+                for (var i = 0; i < count; i++)
+                {
+                    dates[i] = i == 0 ? start : shift(dates[i - 1], step);
+                }
+                return dates;
+            }
         }
 
         [CompilationMapping(SourceConstructFlags.Module)]
@@ -62,13 +88,19 @@
             /// Calendar dates; elapsed time is a TimeSpan.
             /// </summary>
             public static DateMode<DateTime, int, TimeSpan> calendarDateMode { get; } =
-                new DateMode<DateTime, int, TimeSpan>(date => date.Year, (from, to) => to - from);
+                new DateMode<DateTime, int, TimeSpan>(
+                    date => date.Year,
+                    (from, to) => to - from,
+                    (date, span) => date + span);
 
             /// <summary>
             /// Years; elapsed time is a whole number of years.
             /// </summary>
             public static DateMode<DatingMethods.Annual, int, int> annualDateMode { get; } =
-                new DateMode<DatingMethods.Annual, int, int>(date => date.Item, (from, to) => to.Item - from.Item);
+                new DateMode<DatingMethods.Annual, int, int>(
+                    date => date.Item,
+                    (from, to) => to.Item - from.Item,
+                    (date, span) => DatingMethods.Annual.NewAnnual(date.Item + span));
         }
     }
 }
